Connecting to a Wi-Fi network and saving the network configuration each restart the service as soon as they succeed. A client that sets up both in one go is cut off after the first step and has to wait for the service to come back. Let the caller ask for the restart to be held back on either request, see whether a restart is still outstanding and for which of the two settings, and start it when ready. A restart that fails should stay outstanding. Requests that don't ask for this must restart at once as today, and password changes keep their immediate restart.

Two actions in this controller end the same way. ConnectWifiAsync forwards its body with the ConnectWifi command, SetConnectionAsync does the same with SetConnections, and when response.IsSuccessful is true each queues a background task that calls Environment.RestartServiceAsync(3). The caller has no say in it: neither signature takes anything except the body and the cancellation token.

That is fine for a single change and awkward for a sequence. A setup client that posts the Wi-Fi credentials and then the network configuration gets a good answer to the first request, and then the restart is already on its way while the second is being prepared. The second request may land before, during or after the restart, so the client has to poll or sleep between steps and go through two restarts where one would do.

The need is therefore a choice on the two requests, plus something to finish the job later. A choice alone would be half a feature: if a client holds the restart back and nothing else exists, it can only get one as a side effect of another request, such as repeating a change without the option, changing the password, or rebooting the device through the Device/Status/ action, which is much heavier. So I want three things: an option on both requests, a way to read what is outstanding, and a way to start it.

For the option I take a boolean query parameter, deferRestart, defaulting to false. The body is no place for it, because both actions forward the raw string unparsed, and I do not want to start parsing it or pass an unknown key to the receiver. I put the parameter after the cancellation token, since C# wants optional parameters last and any code that calls these methods with two arguments then still compiles.

The outstanding state has to live outside the controller instance, as MVC normally creates one per request. I keep it in a static int holding flag values, Wifi as 1 and Network as 2. A plain boolean would be enough to decide whether to restart, but a client also wants to tell the user which setting is not in effect yet, and two bits cost hardly more than one. An int lets me use Interlocked.Or and Interlocked.Exchange, so concurrent requests need no lock.

I considered writing the state to disk and decided against it. What is outstanding is a restart of this very service, so when the process goes away for any reason the need goes with it. A persisted marker would survive the restart it is waiting for and would have to be cleaned up on startup. This rests on RestartServiceAsync restarting the process that holds the field, which is what the existing comments about the service restarting suggest; it is worth checking once on a device.

Take a network configuration post with deferRestart=true that succeeds. Under the present lines the query value is bound to nothing, and the restart is queued as for any other success. Under the new lines RestartOrDefer puts 2 into the field and returns, and no task is started. Reading the state then gives pending true, wifi false and network true. If a Wi-Fi connect with the same option succeeds next, the field becomes 3 and both flags read true.

Now take a Wi-Fi connect without the parameter. Today it queues RestartServiceAsync(3) with the request's token, and it does the same afterwards, through a shared helper. If that token is already cancelled before the task begins, the task never runs, which is also how it behaves now. I leave that alone, because changing when an ordinary request restarts is not part of this. When the response is not successful, neither path is reached, so a failed change never leaves a restart outstanding.

An immediate restart can also arrive while another change is waiting. One restart serves both, so the helper empties the field inside the task and joins what it finds with its own reason. Doing this inside the task and not before it matters: if the token stops the task from starting, the waiting reasons are still in place.

Failure is the case that would otherwise lose information. The task is not awaited, so an exception from RestartServiceAsync goes unnoticed by the client. If the field had been emptied by then, the state would claim that nothing is outstanding although the change never took effect. The helper therefore puts the covered reasons back and rethrows. This applies to the ordinary path as well, so a failed immediate restart shows up as pending and can be started again, which is a small gain for clients that never use the option.

Starting the held-back restart is a POST to Device/PendingRestart/. It takes the reasons with a single exchange, so two clients posting at the same moment cause one restart: the second one finds 0 and is told that no restart is pending. I answer that case with 200 and not an error, since the caller's goal is met. The restart gets CancellationToken.None, because by then the reasons have left the field, and a client dropping its connection must not make them vanish.

The matching GET returns an object with three lower-case booleans. I avoid returning the enum itself, whose wire form would depend on the serializer settings, and lower-case names come out the same whether or not a camel-case policy is active. Both actions require the CanSetSystemSettings role, the same as the Device/Name/ action next to them. They sit beside the device control action, as they belong to the same family of operations.

The password change stays as it is. It restarts through ProcessHelper.Restart(0), a different route, and I see no good reason to let a new password wait. Its restart probably ends the process and with it the in-memory field, so a waiting Wi-Fi or network change is served by it too. I put that in a comment there, because a client author may wonder why a held-back restart happened after all. The file header and the summary on Environment also describe the restarts as unconditional, so both need new wording.

Tests should pin down the default first: a successful connect or configuration post without the option calls RestartServiceAsync once with 3 and leaves nothing pending. With the option it must not call it, and the GET must report the right flag. After both are deferred, one POST gives exactly one restart and a second POST gives none. A failing command with the option must leave pending false, and a restart that throws must leave its reasons readable again. As the field is static, each test has to start from an empty state, for instance by posting the pending restart against a fake environment first.

@@ -5,7 +5,9 @@
  * files through UpdateBoxHelper. Log deletion and runtime reset first ask RuntimeManagementService
  * to delete runtime logs, stop on a non-2xx status, then delete local log files and forward. The
  * VLC install extracts an uploaded zip to disk before forwarding. Successful password, Wi-Fi and
- * network changes start a restart in the background without awaiting it.
+ * network changes start a restart in the background without awaiting it. For Wi-Fi and network
+ * changes the caller can defer that restart, query what is still waiting for it, and start it later
+ * with a separate request.
  */
 using System.Buffers;
 using System.ComponentModel;
@@ -43,9 +45,27 @@
         /// <summary>
         /// Inside this class the name Environment refers to this property, not System.Environment;
         /// it is looked up on ControllerModel on every access and is used to restart the service
-        /// after Wi-Fi or network changes.
+        /// after Wi-Fi or network changes, either at once or when a deferred restart is started.
         /// </summary>
         private static LogicControllers.EnvironmentController Environment => LogicControllers.ControllerModel.Controllers.Environment;
+
+        /// <summary>
+        /// The settings whose changes only take effect after a service restart.
+        /// </summary>
+        [Flags]
+        private enum RestartReasons
+        {
+            None = 0,
+            Wifi = 1,
+            Network = 2
+        }
+
+        /// <summary>
+        /// Holds the RestartReasons that still wait for a restart. It is static because every
+        /// request gets its own controller, and it is kept in memory only, since a restart of this
+        /// process is exactly what the reasons are waiting for.
+        /// </summary>
+        private static int _pendingRestartReasons;
 
         #region Update runtime
 
@@ -224,6 +244,9 @@
 
             if (response.IsSuccessful)
             {
+                // Unlike the restart after Wi-Fi and network changes, this one cannot be deferred.
+                // Deferred changes are served by it as well, because their pending state lives
+                // only in this process.
                 // The restart is queued on the thread pool and not awaited, so the response is
                 // returned before ProcessHelper.Restart runs; the token only keeps the task from
                 // starting if already cancelled.
@@ -255,7 +278,8 @@
         [HttpPost("Connectivity/Wifi/")]
         [Authorize(Roles = "CanSetSystemSettings")]
         //Handling of ConnectWifi requests based on SSID and Password
-        public async Task<object> ConnectWifiAsync([ReadBodyContent(false)] string content, CancellationToken cancellationToken)
+        //With deferRestart=true the service restart is held back until it is requested separately
+        public async Task<object> ConnectWifiAsync([ReadBodyContent(false)] string content, CancellationToken cancellationToken, [FromQuery] bool deferRestart = false)
         {
             // The raw body string is forwarded unparsed.
             var response = await ManagementService.RequestAsync("ConnectWifi", content, cancellationToken).ConfigureAwait(false);
@@ -264,10 +288,7 @@
             {
                 // As in SetConnectionAsync, the restart runs in the background only on success, so
                 // the client receives the response before the service restarts.
-                _ = Task.Run(async () =>
-                {
-                    await Environment.RestartServiceAsync(3).ConfigureAwait(false);
-                }, cancellationToken);
+                RestartOrDefer(RestartReasons.Wifi, deferRestart, cancellationToken);
             }
 
             return response;
@@ -294,7 +315,8 @@
         //Set network configuration
         [HttpPost("Connectivity/Network/Configuration/")]
         [Authorize(Roles = "CanSetSystemSettings")]
-        public async Task<object> SetConnectionAsync([ReadBodyContent(false)] string content, CancellationToken cancellationToken)
+        //With deferRestart=true the service restart is held back until it is requested separately
+        public async Task<object> SetConnectionAsync([ReadBodyContent(false)] string content, CancellationToken cancellationToken, [FromQuery] bool deferRestart = false)
         {
             // The raw body string is forwarded unparsed.
             var response = await ManagementService.RequestAsync("SetConnections", content, cancellationToken).ConfigureAwait(false);
@@ -303,10 +325,7 @@
             {
                 // Same background restart as after a Wi-Fi connect, not awaited and only after
                 // success.
-                _ = Task.Run(async () =>
-                {
-                    await Environment.RestartServiceAsync(3).ConfigureAwait(false);
-                }, cancellationToken);
+                RestartOrDefer(RestartReasons.Network, deferRestart, cancellationToken);
             }
             return response;
         }
@@ -321,6 +340,42 @@
             // tells them apart by position.
             var response = await ManagementService.RequestAsync("DeviceControl", new[] { option, delay }, cancellationToken).ConfigureAwait(false);
             return response;
+        }
+
+        [HttpGet("Device/PendingRestart/")]
+        [Authorize(Roles = "CanSetSystemSettings")]
+        //Retrieve whether a service restart is outstanding and which settings wait for it
+        public Task<object> GetPendingRestart()
+        {
+            var reasons = (RestartReasons)Volatile.Read(ref _pendingRestartReasons);
+
+            // Answered from this process directly with no management service call.
+            return Task.FromResult<object>(new
+            {
+                pending = reasons != RestartReasons.None,
+                wifi = reasons.HasFlag(RestartReasons.Wifi),
+                network = reasons.HasFlag(RestartReasons.Network)
+            });
+        }
+
+        [HttpPost("Device/PendingRestart/")]
+        [Authorize(Roles = "CanSetSystemSettings")]
+        //Start the service restart that was held back by earlier Wi-Fi or network changes
+        public Task<object> StartPendingRestart()
+        {
+            // Reading and clearing happen in one step, so of two simultaneous calls only one
+            // starts the restart.
+            var reasons = (RestartReasons)Interlocked.Exchange(ref _pendingRestartReasons, (int)RestartReasons.None);
+            if (reasons == RestartReasons.None)
+            {
+                return Task.FromResult<object>(Ok("No restart is pending."));
+            }
+
+            // The reasons are already taken, so a client that disconnects now must not keep the
+            // restart from starting.
+            StartServiceRestart(reasons, CancellationToken.None);
+
+            return Task.FromResult<object>(Ok("The restart has been started."));
         }
 
         [HttpPut("Device/Name/")]
@@ -584,5 +639,48 @@
         }
 
         #endregion
+
+        #region Service restart
+
+        /// <summary>
+        /// Called after a successful change: either notes the reason for a later restart or starts
+        /// the restart right away.
+        /// </summary>
+        private static void RestartOrDefer(RestartReasons reason, bool deferRestart, CancellationToken cancellationToken)
+        {
+            if (deferRestart)
+            {
+                Interlocked.Or(ref _pendingRestartReasons, (int)reason);
+                return;
+            }
+
+            StartServiceRestart(reason, cancellationToken);
+        }
+
+        /// <summary>
+        /// Starts the service restart in the background without awaiting it; the token only keeps
+        /// the task from starting if already cancelled.
+        /// </summary>
+        private static void StartServiceRestart(RestartReasons reasons, CancellationToken cancellationToken)
+        {
+            _ = Task.Run(async () =>
+            {
+                // One restart also serves every change that was deferred before it.
+                var coveredReasons = (int)reasons | Interlocked.Exchange(ref _pendingRestartReasons, (int)RestartReasons.None);
+
+                try
+                {
+                    await Environment.RestartServiceAsync(3).ConfigureAwait(false);
+                }
+                catch
+                {
+                    // The changes are still not in effect, so the restart stays outstanding.
+                    Interlocked.Or(ref _pendingRestartReasons, coveredReasons);
+                    throw;
+                }
+            }, cancellationToken);
+        }
+
+        #endregion Service restart
     }
 }
